The page-number settings hold only a format string such as "第 {0} 页", so a document can neither begin counting at a number other than 1 nor show its numbers as Chinese numerals, as in "第 十二 页". Documents that continue an earlier volume need the first, and formal Chinese texts often want the second. Let both be chosen, offered for selection, saved and loaded with the other settings, and let the element supply the finished text for a given page. Documents that use neither must save and load as they do today. Switching the page layouts over is separate work.

The element describes a page number through a position, a font, a line spacing, a format string and an enabled switch. The only thing it says about the number itself is the {0} inside the format, and the three built-in formats are "第 {0} 页", "= {0} =" and "- {0} -". Nothing here says which number the first page carries or in which script the number is written.

That gap cannot be closed by adding more format strings. A composite format can decorate a value or pad it, but it cannot add an offset and it cannot turn 12 into 十二. Both choices therefore have to be settings of their own, next to the format, and they have to go through ReadXml and WriteXml like the rest.

The layout classes read Format, Font, LineSpacing, Position and IsEnabled from this element and probably fill in the placeholder themselves. If I only stored two more values, each of those places would need its own copy of the offset and the numeral conversion. I prefer to have the element produce the text, through a GetText method that takes the page counted from 1. The layouts can move to it one at a time, and until they do they keep reading Format exactly as now, so the new choices have no effect on rendered pages yet.

For the script I add a small enum, PageNumeralStyle, with Arabic first so that it is the field's natural default, and Chinese second. A plain boolean would also work today, but the position is already offered as labelled pairs of text and enum value, and a numeral choice fits the same shape. The choice list is built in the static constructor next to the formats and shared by all instances in the same way.

The starting number is an int with a default of 1, set in the constructor beside the line spacing of 1.2. The number shown is the starting number plus the page minus one, so with the default, page 1 shows 1 and page 12 shows 12. With a starting number of 5, page 1 under "- {0} -" gives "- 5 -" and page 3 gives "- 7 -".

The Chinese conversion has some traps. Ten to nineteen are written without a leading 一, so 12 is 十二, but inside a larger number the 一 stays, so 110 is 一百一十. A run of zeros between digits is written as a single 零, so 105 is 一百零五 and 1005 is 一千零五, while trailing zeros are dropped, so 20 is 二十. I walk the four decimal places from the thousands down and remember a pending zero, which is written only when a later non-zero digit arrives.

Four places cover 1 to 9999, which is enough for page numbers. Outside that range I keep ordinary digits rather than throw: a starting number of 0 gives a cover page that shows 0, and a page past 9999 still shows something correct. I leave the starting number unrestricted for that reason, since zero is a sensible choice for a cover.

One detail in the formatting matters. If I always turned the number into a string before handing it to string.Format, a format such as "{0:000}" would quietly lose its padding, because a string argument ignores the specifier. So in Arabic style the boxed int itself is passed, and page 7 gives 007. Only the Chinese style passes a string, where digit padding would make no sense anyway.

The format can also be absent: ReadXml falls back to null for it, and WriteXml passes whatever the field holds to WriteAttributeString. For a null or empty format GetText returns the bare numeral, which seems the least surprising reading of no decoration. A malformed format still raises the usual FormatException from string.Format; hiding that here would conceal a mistake in the setting. GetText does not look at the enabled switch, because the layouts already check IsEnabled before they build anything.

Persistence needs the most care, because saved documents depend on these attributes. Today every setting except a NaN line spacing is written unconditionally. I write the two new attributes only when they differ from their defaults, so a document that uses neither feature gets the same attributes as before. When they are missing on load, the style falls back to Arabic and the start to 1, so existing documents read as they always have.

The attributes must be written before the call to the font's WriteXml. The font shares the same element, and an XmlWriter refuses attributes once content has started; placing them ahead of that call keeps them safe whatever the font writes. The names NumeralStyle and StartNumber should not clash with the font's own attributes, though that still has to be checked in the font class.

For the start number I read the attribute as a string and use int.TryParse with the invariant culture, and write it the same way. The reading helpers used here cover booleans, enums, strings and doubles, and going through the double one would admit fractions. Text that does not parse falls back to 1, in line with the other defaults. ReadXml keeps assigning fields directly, so loading still raises no notifications, while the new property setters do raise them for an editor that is bound to them.

To make the difference concrete, take the format "第 {0} 页" and page 12. At present the element can offer only that string, and whoever fills it with the page gets "第 12 页". With the Chinese style and the default start, GetText(12) returns "第 十二 页"; with the defaults untouched it returns "第 12 页", so moving a layout over should change nothing for an existing document.

Tests should pin the conversion at 1, 10, 12, 20, 105, 110, 1005, 1010 and 9999, and the fall back to digits at 0 and 10000. They should also check that "{0:000}" still pads in Arabic style, that a null format yields the bare number, that an untouched element writes neither new attribute, and that a non-default pair survives a round trip. The header comment has to mention the new settings and the fact that defaults are left out when saving.

@@ -1,11 +1,14 @@
 /*
  * Holds the page-number settings: whether numbers are shown, where on the page they go, the format
- * string, the line spacing and an owned font. The position and format choice lists are built once
- * in the static constructor and shared by every instance. ReadXml and WriteXml keep all settings,
- * including the font's, as attributes on the caller's element. ReadXml assigns the fields
+ * string, the numeral style, the number of the first page, the line spacing and an owned font.
+ * GetText combines them into the text for one page. The position, format and numeral style choice
+ * lists are built once in the static constructor and shared by every instance. ReadXml and WriteXml
+ * keep all settings, including the font's, as attributes on the caller's element; the numeral style
+ * and first number are left out while they have their defaults. ReadXml assigns the fields
  * directly, so loading raises no change notifications.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,10 +16,20 @@
 
 namespace LorneTro.Typographics.Elements
 {
+    /// <summary>
+    /// The script in which the number inside the page-number text is written.
+    /// </summary>
+    public enum PageNumeralStyle
+    {
+        Arabic,
+        Chinese
+    }
+
     public class PageNumberElement : BaseElement
     {
         private static readonly DictionaryItem<PageNumberPosition>[] positionSource;
         private static readonly string[] formatSource;
+        private static readonly DictionaryItem<PageNumeralStyle>[] numeralStyleSource;
 
         /// <summary>
         /// The six entries pair a display label with each PageNumberPosition, top row first. Each
@@ -35,6 +48,11 @@
                 new DictionaryItem<PageNumberPosition>("下右", PageNumberPosition.BottomRight)
             };
             formatSource = new string[] { "第 {0} 页", "= {0} =", "- {0} -" };
+            numeralStyleSource = new DictionaryItem<PageNumeralStyle>[]
+            {
+                new DictionaryItem<PageNumeralStyle>("1, 2, 3", PageNumeralStyle.Arabic),
+                new DictionaryItem<PageNumeralStyle>("一, 二, 三", PageNumeralStyle.Chinese)
+            };
         }
 
         /// <summary>
@@ -46,6 +64,8 @@
             this.position = PageNumberPosition.BottomMiddle;
             this.font = new FontElement();
             this.lineSpacing = 1.2;
+            this.numeralStyle = PageNumeralStyle.Arabic;
+            this.startNumber = 1;
         }
 
         #region Properties
@@ -143,7 +163,102 @@
             }
         }
 
+        public virtual IEnumerable<DictionaryItem<PageNumeralStyle>> NumeralStyleSource
+        {
+            get { return numeralStyleSource; }
+        }
+
+        private PageNumeralStyle numeralStyle;
+
+        public virtual PageNumeralStyle NumeralStyle
+        {
+            get { return this.numeralStyle; }
+            set
+            {
+                if (this.numeralStyle == value)
+                {
+                    return;
+                }
+
+                this.numeralStyle = value;
+                this.OnPropertyChanged("NumeralStyle");
+            }
+        }
+
+        private int startNumber;
+
+        /// <summary>
+        /// The number shown on the first page.
+        /// </summary>
+        public virtual int StartNumber
+        {
+            get { return this.startNumber; }
+            set
+            {
+                if (this.startNumber == value)
+                {
+                    return;
+                }
+
+                this.startNumber = value;
+                this.OnPropertyChanged("StartNumber");
+            }
+        }
+
         #endregion Properties
+
+        #region Page number text
+
+        /// <summary>
+        /// Returns the text for a page, counted from 1. Without a format the bare number is
+        /// returned. Numbers outside 1 to 9999 are written in digits in either style.
+        /// </summary>
+        public virtual string GetText(int pageNumber)
+        {
+            int number = this.startNumber + pageNumber - 1;
+            // Stays an int in Arabic style, so that a format such as {0:000} still pads it.
+            object numeral = number;
+            if (this.numeralStyle == PageNumeralStyle.Chinese && number >= 1 && number <= 9999)
+            {
+                numeral = ToChineseNumeral(number);
+            }
+
+            return string.IsNullOrEmpty(this.format) ? numeral.ToString() : string.Format(this.format, numeral);
+        }
+
+        private static string ToChineseNumeral(int number)
+        {
+            const string digits = "零一二三四五六七八九";
+            StringBuilder builder = new StringBuilder();
+            bool pendingZero = false;
+            int divisor = 1000;
+            foreach (string unit in new string[] { "千", "百", "十", "" })
+            {
+                int digit = number / divisor % 10;
+                divisor /= 10;
+                if (digit == 0)
+                {
+                    // Written only if another digit follows, and once for a run of zeros.
+                    pendingZero = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingZero)
+                {
+                    builder.Append(digits[0]);
+                    pendingZero = false;
+                }
+                // Ten to nineteen are written without the leading one.
+                if (digit != 1 || unit != "十" || builder.Length > 0)
+                {
+                    builder.Append(digits[digit]);
+                }
+                builder.Append(unit);
+            }
+            return builder.ToString();
+        }
+
+        #endregion Page number text
 
         #region ITypographicVisitable Members
 
@@ -162,6 +277,10 @@
             this.position = element.GetEnum<PageNumberPosition>("Position", PageNumberPosition.BottomMiddle);
             this.format = element.GetString("Format", null);
             this.lineSpacing = element.GetDouble("LineSpacing", 1.2);
+            this.numeralStyle = element.GetEnum<PageNumeralStyle>("NumeralStyle", PageNumeralStyle.Arabic);
+            int number;
+            string start = element.GetString("StartNumber", null);
+            this.startNumber = int.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 1;
             this.font.ReadXml(element);
         }
 
@@ -180,6 +299,15 @@
             {
                 writer.WriteAttributeString("LineSpacing", this.lineSpacing.ToString());
             }
+            // Defaults are left out, so a document that uses neither setting is saved as before.
+            if (this.numeralStyle != PageNumeralStyle.Arabic)
+            {
+                writer.WriteAttributeString("NumeralStyle", this.numeralStyle.ToString());
+            }
+            if (this.startNumber != 1)
+            {
+                writer.WriteAttributeString("StartNumber", this.startNumber.ToString(CultureInfo.InvariantCulture));
+            }
             font.WriteXml(writer);
         }
 
